Cashier names longer than 64 UTF-8 bytes are cut wherever the limit falls. In Cyrillic that is about 32 letters, so a long surname, given name and patronymic reaches the cash register ending in a fragment of a word, or with the patronymic missing. We want over-long names shortened the way people write them: later words become initials, starting from the last and only as many as needed, with hyphenated names keeping both initials. The first word and words with digits or dots stay whole. If that is still too long, cut as today. Names that already fit must not change.

CashierName cleans the raw text, collapses runs of spaces and then hands the result to TruncateUtf8 with CashierMaxBytes, which is 64. That truncation is correct as a byte limit, since it walks runes and stops before the first one that does not fit. What it knows nothing about is that the text is a person's name. The cut lands wherever the budget ends, usually in the middle of a word.

The limit is tighter than it looks, because a Cyrillic letter takes two bytes. Take the invented name "Константинопольский Александр Владимирович". The three words are 38, 18 and 24 bytes, and with two spaces the whole is 82. The present lines keep the first two words, which with their spaces use 58 bytes, and then three more letters, so the name becomes "Константинопольский Александр Вла". That fits in 64 bytes, but the last word is a stump that nobody would write.

The usual way to shorten such a name is with initials. If the last word becomes "В.", the same input gives "Константинопольский Александр В.", which is 61 bytes and reads as a deliberate short form. So I want the shortening to happen on words, before the byte cut, and to go only as far as the limit demands. Here the given name stays whole because one initial is already enough.

I go from the last word back to the second and stop as soon as the joined text fits. The first word is never reduced, because in the surname-first order it carries the identity. That order is an assumption: the method receives one string and has no field telling surname from given name. If somebody enters the given name first, the surname is what gets reduced, but only when the whole text is over the limit, and today its tail would be lost in that case anyway.

I do consider putting this into TruncateUtf8 and decide against it. Its summary promises the maximum number of scalar values that fit, and the driver also uses it for product names and custom log messages, where initials would be nonsense. Its results must therefore stay exactly as they are. The only thing I take from it is the byte check, which moves into a small FitsUtf8 helper so that the truncation and the new loop ask the same question in the same way.

Working on words means splitting the cleaned text on the space character. Splitting with empty entries dropped and joining with one space gives exactly what CollapseSpaces produces on trimmed text, so that helper has no job left and the split takes its place. Control characters still have to become spaces first, because the split only recognises U+0020. A non-breaking space inside a name stays part of its word, just as the present collapse leaves it alone.

Hyphenated names need their own rule. Reducing "Анна-Мария" to "А." would lose half of the name, so each part gives its own initial and the result is "А.-М.". If a part is empty or does not begin with a letter, the word has no sensible initials and I leave it whole. A bracketed note or a number sign therefore never turns into something misleading.

Words with digits or dots also stay as they are. A till number such as "Касса12" is worth more than "К.", and a word like "И.О." is already a pair of initials, so taking its first letter would drop the second. Very short words are the last case: a two-letter Latin word costs two bytes and so does its initial with a dot. I only accept the initials when they are strictly shorter in bytes, so the loop never makes the text longer or trades a full word for nothing.

A letter can also be written as a base character followed by a combining mark. Taking only the first char of a decomposed "Й" would produce "И", which is a different letter. StringInfo.GetNextTextElement returns the base together with its marks, so the initial stays right. It also keeps a surrogate pair together, and the char.IsLetter overload that takes a string and an index reads such a pair as one character.

Initials cannot always be enough, so the final TruncateUtf8 and Trim stay as the guarantee of the limit. Consider "Рождественская-Воскресенская Анна-Мария Александровна", which is 102 bytes. Today it is cut to "Рождественская-Воскресенская Анна", exactly 64 bytes, with a wrong given name. Under the new rule both later words are reduced, giving "Рождественская-Воскресенская А.-М. А." at 67 bytes. The cut then stops after the second space, and Trim leaves "Рождественская-Воскресенская А.-М.", 63 bytes. The patronymic is still lost, but what remains is correct.

A single word over the limit never enters the loop, because there is nothing after the first word, so it is truncated as it is now. Null, empty and blank input yields no words, the join is an empty string, and the fallback "Кассир" is returned as before. Names within 64 bytes pass the check at once and come back cleaned but otherwise untouched. The only visible difference is for names of several words that are too long today.

One thing probably deserves a check outside this code: whether anything compares the name sent now with one sent earlier, for example within an open shift. For an over-long name the text changes once when this goes live. The driver puts the returned value into the "cashier" field, and the new value obeys the same byte limit, so I expect no trouble there.

Tests should pin the two names above with their exact results, plus a name of exactly 64 bytes that comes back unchanged. They should also cover a long name ending in a number that keeps it, a word such as "И.О." that survives whole, a decomposed "Й" that keeps its breve, and a single word over the limit. A general check that no result ever exceeds CashierMaxBytes is cheap and guards the part the register cares about. For TruncateUtf8, a case such as "ab€" with a limit of 4 giving "ab" confirms that the shared check has not altered it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace EldeVex.Core.Fiscal;
@@ -9,7 +11,10 @@
 {
     public const int DefaultPort = 8002;
 
-    /// <summary>Lungimea maxima a numelui cashierului, in octeti UTF-8.</summary>
+    /// <summary>
+    /// Lungimea maxima a numelui cashierului, in octeti UTF-8. Numele mai lungi
+    /// sunt prescurtate cu initiale (vezi <see cref="CashierName"/>).
+    /// </summary>
     public const int CashierMaxBytes = 64;
     /// <summary>Lungimea maxima a numelui produsului, in octeti UTF-8.</summary>
     public const int ProductNameMaxBytes = 128;
@@ -28,7 +33,7 @@
     public static string TruncateUtf8(string value, int maxBytes)
     {
         // A string that already fits is returned unchanged, without building a new one.
-        if (Encoding.UTF8.GetByteCount(value) <= maxBytes) return value;
+        if (FitsUtf8(value, maxBytes)) return value;
         var sb = new StringBuilder();
         int used = 0;
         // Walking runes keeps surrogate pairs whole. A lone surrogate comes out as U+FFFD, which
@@ -47,7 +52,10 @@
 
     /// <summary>
     /// Numele cashierului: control chars -> spatiu, trim, colaps de spatii,
-    /// trunchiere 64 B UTF-8, iar daca iese gol -> fallback "Кассир".
+    /// iar daca iese gol -> fallback "Кассир".
+    /// Peste 64 B UTF-8, cuvintele devin initiale, de la ultimul spre al doilea,
+    /// doar cate e nevoie; primul cuvant ramane intreg. Daca nici asa nu incape,
+    /// se trunchiaza la 64 B.
     /// </summary>
     public static string CashierName(string? raw)
     {
@@ -55,11 +63,13 @@
         // Null input is treated as empty and ends in the fallback name.
         foreach (char c in raw ?? string.Empty)
             sb.Append(char.IsControl(c) ? ' ' : c);
-        // Trim runs before collapsing, and collapsing merges only U+0020, so tabs and newlines
-        // have to be turned into spaces first.
-        string cleaned = CollapseSpaces(sb.ToString().Trim());
+        // The split sees only U+0020, so tabs and newlines have to be turned into spaces first.
+        // Dropping the empty entries collapses runs of spaces.
+        string[] words = sb.ToString().Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string shortened = JoinWithInitials(words, CashierMaxBytes);
+        // Initials are not always enough, for example when the first word alone is too long.
         // Trim again, because truncation can stop right after a space and leave it trailing.
-        string name = TruncateUtf8(cleaned, CashierMaxBytes).Trim();
+        string name = TruncateUtf8(shortened, CashierMaxBytes).Trim();
         return name.Length == 0 ? CashierFallback : name;
     }
 
@@ -76,25 +86,52 @@
         return true;
     }
 
-    /// <summary>Colapseaza secventele de spatiu intr-un singur spatiu.</summary>
-    private static string CollapseSpaces(string text)
+    /// <summary>Spune daca stringul incape in maxBytes octeti UTF-8.</summary>
+    private static bool FitsUtf8(string value, int maxBytes)
+        => Encoding.UTF8.GetByteCount(value) <= maxBytes;
+
+    /// <summary>
+    /// Uneste cuvintele cu cate un spatiu. Cat timp rezultatul depaseste maxBytes,
+    /// reduce la initiale cate un cuvant, de la ultimul spre al doilea.
+    /// </summary>
+    private static string JoinWithInitials(string[] words, int maxBytes)
     {
-        var sb = new StringBuilder(text.Length);
-        bool prevSpace = false;
-        foreach (char c in text)
+        string joined = string.Join(' ', words);
+        // Index 0 is never reduced: the first word is normally the surname.
+        for (int i = words.Length - 1; i > 0 && !FitsUtf8(joined, maxBytes); i--)
         {
-            if (c == ' ')
-            {
-                if (!prevSpace) sb.Append(c);
-                prevSpace = true;
-            }
-            else
-            {
-                sb.Append(c);
-                prevSpace = false;
-            }
+            words[i] = ToInitials(words[i]);
+            joined = string.Join(' ', words);
         }
-        return sb.ToString();
+        return joined;
+    }
+
+    /// <summary>
+    /// Initialele unui cuvant, cu punct; partile legate prin cratima raman legate
+    /// ("Анна-Мария" -> "А.-М."). Cuvantul fara initiale potrivite ramane intreg.
+    /// </summary>
+    private static string ToInitials(string word)
+    {
+        // A dot means the word is already abbreviated ("И.О."), and digits usually carry a
+        // till or shop number that must not be lost.
+        foreach (char c in word)
+            if (c == '.' || char.IsDigit(c)) return word;
+
+        var sb = new StringBuilder();
+        foreach (string part in word.Split('-'))
+        {
+            if (part.Length == 0 || !char.IsLetter(part, 0)) return word;
+            if (sb.Length > 0) sb.Append('-');
+            // A text element keeps combining marks with their letter, so a decomposed "Й"
+            // does not turn into "И".
+            sb.Append(StringInfo.GetNextTextElement(part)).Append('.');
+        }
+
+        string initials = sb.ToString();
+        // For very short words the dot costs as much as the letters it replaces.
+        return Encoding.UTF8.GetByteCount(initials) < Encoding.UTF8.GetByteCount(word)
+            ? initials
+            : word;
     }
 
     /// <summary>Tipuri de operatii de numerar.</summary>
